When the activity opens an existing record by IdClip, a bad Mode is noticed too late or not at all. The record is loaded first, so an unacceptable mode stops the start with the model already filled. A fractional mode is not refused: 2.7 opens the record for deletion. An unacceptable Mode, fractions included, should stop the start before any record is loaded, and a fraction should give the same error as a value that cannot be converted. Accepted values 0, 2 and 3, the existing message texts and the new-record path should stay as they are.

On the IdClip path the start logic does three things in this order: it calls InitForEdit with the identifier, it casts Mode to ViewModelEditMode, and it runs the result through a switch that accepts Table, Delete and Edit. Only the last two steps can discover that the mode is wrong, and by then the first has already done its work. That order is the first half of the problem.

The effect shows with IdClip at 15 and Mode at 1. Today InitForEdit runs for 15, the cast succeeds, the switch falls to its default branch and an exception leaves OnStarted. The model now holds a record, yet the assignment of EditMode has never been reached. Whatever handles a failed start is left with a half-prepared model, and the load, which probably goes to the database, has been paid for nothing.

The second half is the cast itself. Converting a number to an enum drops the fraction without complaint, rounding towards zero. The error text gives 0 as viewing, 2 as deletion and 3 as editing, so a Mode of 2.7 becomes 2, passes the switch as Delete and opens the record for deletion. In the same way 3.2 becomes editing, and 0.9 or even -0.5 becomes viewing. Nobody can have meant those values, and guessing deletion is the worst of the guesses.

The existing switch cannot catch this, because it only sees the enum after the fraction is gone. Its comment rightly says that it guards against undefined numbers, and it does that job well for 1 or 7. What is missing is a look at the number before its fraction is lost. So I need to hold on to the numeric value and compare it with its truncated self, in addition to the checks already there.

For the order, the simplest idea is to move the InitForEdit call below the switch and leave everything else inline. That would work, but the branch would then open with some thirty lines of checking before its real purpose appears, and the fraction check would make it longer still. I prefer to put the reading of Mode into a private method, ReadEditMode, which returns an accepted mode or throws and never touches the model. The branch then reads as it behaves: settle the mode, load, assign.

I keep InitForEdit before the assignment of EditMode, as it is now. InitForEdit may well set some state of its own, the mode possibly among it, and assigning EditMode afterwards guarantees that the requested one is what remains. Setting the mode first would also look natural, but it would change a sequence the model may rely on, and nothing in this problem calls for that.

Inside ReadEditMode the conversion to decimal and the cast to the enum both sit in the try block. An empty Mode fails when its Value is read, and a number too large for the enum fails in the cast from decimal; both must still end in the message that quotes the offending value. I read Mode.Value.Value rather than handing Mode.Value to Convert.ToDecimal, because that conversion turns a null object into 0, and an empty mode would then quietly open the record for viewing.

The fraction test stands after the try block, once the number is known to be convertible. I considered rounding instead, so that 2.7 would become 3, but that is still a guess about what the caller wanted, only a different one. Refusing is the only answer that cannot open the wrong mode. A value such as 3.0 is equal to its truncated form, so a whole number written with a decimal part is still accepted.

A fraction has to produce some message, and the existing conversion error fits: it says that the given value could not be turned into ViewModelEditMode, quotes it and lists the permitted numbers. The other text, used for whole numbers outside the list, does not quote the value, so it would help less here. As two places now need the first message, I build it in a small method, CreateModeCastError, and keep its wording exactly as it stands.

With the new lines, IdClip at 15 and Mode at 2.7 gives modeNumber 2.7, whose truncated value is 2; the two differ, and the conversion error is thrown without InitForEdit being called. Mode at 1 passes the fraction test, reaches the default branch and throws the same text as today, but with no record loaded. Mode at 3, which is also the field's default, returns Edit, the record is loaded and EditMode becomes Edit, just as before.

One consequence deserves to be stated. If both the mode is bad and the load itself would fail, the caller now gets the complaint about Mode, where today it gets whatever InitForEdit throws. I consider that right, since the parameter is wrong regardless of the record. For callers passing 0, 2 or 3 nothing differs, because the same model calls happen in the same order with the same arguments.

The check must stay inside the IdClip branch. When a new record is started from IdOrg, Mode is not read and the model is always set to New, so a caller there may pass anything in Mode, including 1 or nothing. Checking Mode at the top of OnStarted would be tempting for the sake of failing early, but it would break such calls. I make the comment on that branch say outright that a bad mode is no error there.

Two other comments need to follow. The opening description says that a positive IdClip loads an existing record in the mode given by Mode, and it should add that the mode is checked before the load. The summary on the mode field should say that the value has to be whole and that it is checked first. Note that the report names are still copied into the model at start, so after a rejected mode the model is free of a record, not necessarily untouched.

Tests should pin down both halves. With a positive IdClip, modes 1, 2.7, -0.5 and an empty one must each throw and leave InitForEdit uncalled, and the error for 2.7 must quote the value. Modes 0, 2 and 3 must load the record once and end in Table, Delete and Edit. With only IdOrg positive, a mode of 2.7 must still start a new record. Observing the load needs some stand-in for the model's data source, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts a screen whose root view model is created lazily and shared by the view and the start
  * logic. Five activity parameters come in: two identifiers, two report names and a mode. At start
  * it copies any non-blank report names into the model, then picks one of two paths. A positive
- * IdClip loads an existing record in the mode given by Mode. Otherwise a positive IdOrg starts a
+ * IdClip loads an existing record in the mode given by Mode; the mode is checked before the load,
+ * so a bad one stops the start with no record in the model. Otherwise a positive IdOrg starts a
  * new record.
  */
 using System;
@@ -91,8 +92,9 @@
 
 			
 		/// <summary>
-		/// Read only on the IdClip path in OnStarted, where it must turn into one of the accepted
-		/// edit modes.
+		/// Read only on the IdClip path in OnStarted, where it must be a whole number that turns
+		/// into one of the accepted edit modes. It is checked there before the record is loaded;
+		/// see ReadEditMode.
 		/// </summary>
 		private NumberWrapper _mode = new NumberWrapper(3);
 		[ActivityParameter(AlternativeName = "Режим")]
@@ -148,6 +150,47 @@
 			return new RMappingPlatPorAndReestrView();
 		}
 
+		/// <summary>
+		/// Turns Mode into one of the edit modes accepted for an existing record: Table, Delete or
+		/// Edit. Throws for anything else. It does not touch the model, so it can run before the
+		/// record is loaded.
+		/// </summary>
+		private ViewModelEditMode ReadEditMode()
+		{
+			decimal modeNumber;
+			ViewModelEditMode editMode;
+			try
+			{
+				// Any failure reading or casting Mode is rethrown with a message that lists
+				// the accepted values.
+				modeNumber = Convert.ToDecimal(Mode.Value.Value);
+				editMode = (ViewModelEditMode)modeNumber;
+			}
+			catch (Exception)
+			{
+				throw CreateModeCastError();
+			}
+
+			// The cast drops the fraction, so without this check 2.7 would pass as Delete.
+			if (decimal.Truncate(modeNumber) != modeNumber)
+			{
+				throw CreateModeCastError();
+			}
+
+			// Casting a number to an enum does not fail on undefined values, so this switch is
+			// what rejects modes other than Table, Delete and Edit.
+			switch (editMode)
+			{
+				case ViewModelEditMode.Table:
+				case ViewModelEditMode.Delete:
+				case ViewModelEditMode.Edit:
+					return editMode;
+				default:
+					throw new Exception(String.Format("Допустимые значения параметра Режим{0} " +
+						"\"0-просмотр ,{0}2- удаление ,{0}3-редактирование\"", Environment.NewLine));
+			}
+		}
+
 		protected override void OnStarted()
 		{
 			base.OnStarted();
@@ -169,41 +212,31 @@
 			// gets no initialisation and no EditMode.
 			if(!IdClip.IsNull && Convert.ToDecimal(IdClip.Value) > 0)
 			{
+				// The mode is settled first, so a rejected value stops the start before any record
+				// is loaded into the model.
+				ViewModelEditMode editMode = ReadEditMode();
 				ViewModel1.InitForEdit(Convert.ToDecimal(IdClip.Value));
-				ViewModelEditMode editMode;
-				try
-				{
-					// Any failure reading or casting Mode is rethrown with a message that lists
-					// the accepted values.
-					editMode = (ViewModelEditMode)Mode.Value.Value;
-				}
-				catch (Exception)
-				{
-					   throw new Exception(String.Format("Не удалось привести значение \"{1}\" к " +
-						 " \"ViewModelEditMode \"{0}Допустимые значения параметра Режим{0} "+
-						 "\"0-просмотр ,{0}2- удаление ,{0}3-редактирование\"", Environment.NewLine, Mode.Value));
-				}
-				// Casting a number to an enum does not fail on undefined values, so this switch is
-				// what rejects modes other than Table, Delete and Edit.
-				switch(editMode)
-				{
-					case ViewModelEditMode.Table:
-					case ViewModelEditMode.Delete:
-					case ViewModelEditMode.Edit:
-						ViewModel1.EditMode = editMode;
-						break;
-					default:
-						throw new Exception(String.Format("Допустимые значения параметра Режим{0} "+
-						"\"0-просмотр ,{0}2- удаление ,{0}3-редактирование\"", Environment.NewLine));
-				}
+				ViewModel1.EditMode = editMode;
 			}
 			else if (!this.IdOrg.IsNull && Convert.ToDecimal(this.IdOrg.Value) > 0)
 			{
-				// On this path Mode is ignored and the model is always set to New.
+				// On this path Mode is not read, so a bad value in it is no error here, and the
+				// model is always set to New.
 				this.ViewModel1.InitNew(Convert.ToDecimal(this.IdOrg.Value));
 				this.ViewModel1.EditMode = ViewModelEditMode.New;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error for a Mode that is empty, out of range or not a whole number. The
+		/// message quotes the value and lists the accepted ones.
+		/// </summary>
+		private Exception CreateModeCastError()
+		{
+			return new Exception(String.Format("Не удалось привести значение \"{1}\" к " +
+				" \"ViewModelEditMode \"{0}Допустимые значения параметра Режим{0} " +
+				"\"0-просмотр ,{0}2- удаление ,{0}3-редактирование\"", Environment.NewLine, Mode.Value));
+		}
 		#endregion
 	}
 }
